The sacrifice cutscene at the altar does not agree with itself about which items are being given up. TetraGems are meant to stay with the hero, yet the final phase still flings them outward and fades them, so they end up invisible and out of place. The emblem counter also advances for them, and the circle spacing leaves a gap for them. A hero carrying only a TetraGem plays the whole cutscene for nothing. A second trigger entry or Activate_ call during a running cutscene starts it again on the same items. Every phase should act on the same set of items, a run with nothing to give up should count as "not sacrificed", and a second start during a run should do nothing.

Today the trigger handler checks only that the hero carries at least one item. It then captures itemsToSacrifice as hero.currentItems.Count and chains three phases. Each phase makes its own decision about TetraGems. The preparation loop skips them, and so do the rotation update and the final removal loop. The fading phase does not skip them: it iterates every entry of hero.currentItems, gives each a relative DOMove of five units away from the hero and a DOFade to zero. The counter and the rotation spacing both use the full count. So the rule that TetraGems stay with the hero holds only in some places.

The consequences follow directly from the numbers. Take a hero carrying one TetraGem and three other items. itemsToSacrifice is 4, so the emblem reveals four children for three sacrificed items. In the rotation update, angle is 360 / 4 = 90 while i runs only over the three others. They sit at baseAngle, +90 and +180 degrees, with a quarter of the circle empty. In the fading phase the TetraGem is flung five units outward and faded to alpha zero. The removal loop then correctly keeps it, so the hero still owns a TetraGem that is invisible and displaced. A hero carrying only a TetraGem passes the Count > 0 check. Input is locked for the full scale, rotation and fade time, nothing is removed, the gem vanishes anyway, one emblem marker is revealed and onItemsSacrificed fires.

The second weakness is re-entry. Nothing records that a cutscene is running. OnTriggerEnter2D fires on every entry into the trigger, and Activate_ is a public entry point that is probably wired to UnityEvents. Either can start a second run while the first still owns the items. That second run calls PrepareToSacrifice again and starts another DOLocalMove to itemsOffset. When both final callbacks run, they subtract itemsOffset from the container's local position twice, although the container was only moved to itemsOffset once. The counter also advances twice for the same items.

The root cause is that each phase recomputes its working set from hero.currentItems with or without the filter. I want one snapshot taken when the run starts, and every phase should use only that snapshot. The handler collects the non-TetraGem items with a LINQ Where/ToList. From that list it builds a list of their transforms and a list of their ItemType values. The transforms feed the rotation and fading phases, and the types feed the removal loop. itemsToSacrifice becomes the snapshot's count. If the snapshot is empty, the handler takes the existing else path and invokes onItemsNotSacrificed. That matches what a hero with nothing sacrificable should get.

I pass transforms rather than the item objects because the phases only need positions, tweens and a SpriteRenderer lookup, and Transform provides all of these. It also spares me from naming the item class in parameter types. The removal loop only needs the type the item had at start, so a list of types is enough. It calls RemoveTreasure once per collected item, which is the same number of calls the backwards loop made before. Because the loop no longer indexes into currentItems while RemoveTreasure may be shrinking it, the comment about walking backwards no longer applies and goes away.

A different approach the code suggests is to add the missing TetraGem check to the fading loop, subtract TetraGems from the count and fix the divisor. That patches three places and keeps the habit that caused the bug: every new phase has to remember the filter. A single snapshot makes the rule hold by construction.

For re-entry I add a private isSacrificing flag. It is set just before input is locked, checked first in both OnTriggerEnter2D and Activate_, and cleared in the final callback right after the letterbox is deactivated. That is before TriggerEndingIfSacrificesReached and onItemsSacrificed, so listeners reacting to the event see the altar as idle again. While the flag is set, both entry points return without invoking either event. The run in progress will report its own outcome, and a "not sacrificed" event in the middle of a cutscene would be wrong.

Activate_ keeps its Count > 1 check on the raw list. Its comment currently says the handler needs only one item. That becomes false, so I rewrite it to say the handler needs one item that is not a TetraGem. As a result, Activate_ with a TetraGem and one other item still runs the cutscene, now sacrificing one item and advancing the counter by one instead of two.

The rotation update loses its filter and its separate counter. It spaces the snapshot transforms by 360 / items.Count and indexes them directly. With three collected items and a TetraGem, they sit at baseAngle, +120 and +240 degrees, the same layout a hero without a TetraGem already gets. The fading phase iterates the snapshot transforms, computes the outward offset from item.position and tweens with item.DOMove. A TetraGem therefore keeps its position and alpha. The Princess and DarkStone checks still read hero.HasItem while the sequence is built, before anything is removed, so their comment and behaviour stay as they are.

The scale phase is different. It animates hero.ItemsContainer as a whole, so a TetraGem still scales in with the container. That is a container-level effect, not a sacrifice, and I leave it. The header comment is rewritten to describe it accurately, along with the snapshot and the ignored re-entry.

Edge cases: Hero.instance being null still leads to onItemsNotSacrificed, because the snapshot is null in that case. If the object is destroyed mid-run, the flag dies with it, so there is no stale state to worry about. The counter clamp in IncreaseSacrificeMarker is unchanged. With five emblem children, three shown and the same hero as above, the new amount is min(5, 3 + 3) = 5 instead of min(5, 3 + 4) = 5. The difference shows with fewer markers shown: from zero, three are revealed instead of four.

Caller-visible changes: the emblem counter advances by the number of non-TetraGem items. A hero holding only TetraGems now gets onItemsNotSacrificed and no cutscene. TetraGems no longer fly off or fade. Entry points called during a run are ignored. The test fixture that adds the altar and sets sacrificeEmblem still compiles, since no serialized field or public member changes name or signature.

A test should pin down four things. A TetraGem plus three items reveals exactly three markers and leaves the gem's local position and alpha untouched. A hero with only a TetraGem produces onItemsNotSacrificed with no markers revealed. Calling Activate_ twice in a row produces one run: one set of removals, one onItemsSacrificed, and ItemsContainer.localPosition back at its starting value. The three rotated items are 120 degrees apart at any update.

@@ -1,12 +1,18 @@
 /*
- * Runs a sacrifice cutscene when the hero enters the altar trigger or Activate_ is called. Input
- * is locked and the letterbox is shown. Then every carried item except TetraGems is scaled in,
- * spun in a widening circle, flung outward, faded and removed from the hero. The three phases are
- * chained through OnComplete, so each starts only after the previous one ends, and the last
- * callback restores input and the item container offset. Each sacrifice reveals emblem children in
- * order as a counter, and once the revealed count reaches the emblem's child count, an EndLauncher
- * on the same object launches the ending if one is present.
+ * Runs a sacrifice cutscene when the hero enters the altar trigger or Activate_ is called. The
+ * carried items other than TetraGems are collected once when the cutscene starts; if there are
+ * none, nothing runs and the not-sacrificed event fires. Otherwise input is locked and the
+ * letterbox is shown. The item container is scaled in, then only the collected items are spun in a
+ * widening circle, flung outward, faded and removed from the hero, so TetraGems keep their place
+ * and stay visible. The three phases are chained through OnComplete, so each starts only after the
+ * previous one ends, and the last callback restores input and the item container offset. While a
+ * cutscene runs, further trigger entries and Activate_ calls are ignored. Each sacrifice reveals
+ * emblem children in order as a counter, one per collected item, and once the revealed count
+ * reaches the emblem's child count, an EndLauncher on the same object launches the ending if one is
+ * present.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PlatformerPro;
 using Sirenix.OdinInspector;
 using DG.Tweening;
@@ -33,6 +39,11 @@
     /// sacrifice then already meets the ending threshold.
     /// </summary>
     private int maxSacrifices;
+    /// <summary>
+    /// True from the start of a sacrifice until its last callback has restored input; while set,
+    /// trigger entries and Activate_ calls are ignored.
+    /// </summary>
+    private bool isSacrificing;
 
     void Awake()
     {
@@ -61,9 +72,16 @@
     
     public void Activate_()
     {
+        // A running sacrifice reports its own outcome, so neither event fires here.
+        if (isSacrificing)
+        {
+            return;
+        }
+
         var hero = Hero.instance;
-        // This path requires more than one carried item, while the trigger handler itself needs
-        // only one; a null collider is passed because the handler never reads it.
+        // This path requires more than one carried item of any kind, while the trigger handler
+        // itself needs one item that is not a TetraGem; a null collider is passed because the
+        // handler never reads it.
         if (hero.currentItems.Count > 1)
         {
             OnTriggerEnter2D(null);
@@ -76,44 +94,52 @@
     
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Starting again mid-cutscene would prepare and move the same items a second time and
+        // undo itemsOffset twice, so the call is ignored without raising either event.
+        if (isSacrificing)
+        {
+            return;
+        }
+
         var hero = Hero.instance;
-        if (hero != null && hero.currentItems.Count > 0)
-        {
-            // Captured before removal; it counts every carried item, TetraGems included, and is
-            // the amount that advances the emblem counter.
-            int itemsToSacrifice = hero.currentItems.Count;
-            
+        // Collected once here and used by every later phase, so all of them agree on what is
+        // sacrificed; TetraGems are left out and stay with the hero, untouched.
+        var offeredItems = hero != null
+            ? hero.currentItems.Where(item => item.ItemType != ItemTypes.TetraGem).ToList()
+            : null;
+        if (offeredItems != null && offeredItems.Count > 0)
+        {
+            // Only the items actually given up advance the emblem counter.
+            int itemsToSacrifice = offeredItems.Count;
+            var offeredTransforms = offeredItems.Select(item => item.transform).ToList();
+            var offeredTypes = offeredItems.Select(item => item.ItemType).ToList();
+
+            isSacrificing = true;
             hero.SetPlayerInputEnabled(false);
             hero.character.ForceAnimation(PlatformerPro.AnimationState.interactGround, 4f);
             letterboxController.Activate(true);
-            // TetraGems are skipped here and in every later phase, so they stay with the hero.
-            foreach (var item in hero.currentItems)
-            {
-                if (item.ItemType != ItemTypes.TetraGem)
+            foreach (var item in offeredItems)
+            {
+                item.PrepareToSacrifice();
+            }
+
+            GetItemsScaleTweener(hero).OnComplete(() =>
+            {
+                GetRotationSequence(offeredTransforms).OnComplete(() =>
                 {
-                    item.PrepareToSacrifice();
-                }
-            }
-
-            GetItemsScaleTweener(hero).OnComplete(() =>
-            {
-                GetRotationSequence(hero).OnComplete(() =>
-                {
-                    GetFadingSequence(hero).OnComplete(() =>
+                    GetFadingSequence(hero, offeredTransforms).OnComplete(() =>
                     {
-                        // Walks backwards so that, if RemoveTreasure shrinks currentItems, the
-                        // indices not yet visited stay valid.
-                        for (int i = hero.currentItems.Count - 1; i >= 0; i--)
+                        // One removal per collected item, by the type it had when the cutscene
+                        // started; TetraGems were never collected and are kept.
+                        foreach (var itemType in offeredTypes)
                         {
-                            if (hero.currentItems[i].ItemType != ItemTypes.TetraGem)
-                            {
-                                hero.RemoveTreasure(hero.currentItems[i].ItemType);
-                            }
+                            hero.RemoveTreasure(itemType);
                         }
                         hero.SetPlayerInputEnabled(true);
                         // Undoes the move to itemsOffset made by GetItemsScaleTweener.
                         hero.ItemsContainer.localPosition -= (Vector3)itemsOffset;
                         letterboxController.Deactivate();
+                        isSacrificing = false;
                         TriggerEndingIfSacrificesReached(itemsToSacrifice);
                         onItemsSacrificed.Invoke();
                     });
@@ -176,7 +202,7 @@
         return hero.ItemsContainer.DOScale(Vector3.zero, 0.5f).From();
     }
 
-    private Sequence GetRotationSequence(Hero hero)
+    private Sequence GetRotationSequence(List<Transform> items)
     {
         float radius = 0f;
         float baseAngle = 90;
@@ -188,27 +214,21 @@
             .Join(DOTween.To(() => baseAngle, x => baseAngle = x, 360, 3).SetEase(Ease.InOutExpo))
             .OnUpdate(() =>
             {
-                // The spacing divides by all carried items, while i counts only non-TetraGem
-                // items; with three such items and no TetraGem, they sit at baseAngle, +120 and
-                // +240 degrees.
-                float angle = 360f / hero.currentItems.Count;
-                int i = 0;
-                foreach (var item in hero.currentItems)
+                // The collected items share the full circle evenly; with three of them they sit at
+                // baseAngle, +120 and +240 degrees, whether or not a TetraGem is also carried.
+                float angle = 360f / items.Count;
+                for (int i = 0; i < items.Count; i++)
                 {
-                    if (item.ItemType != ItemTypes.TetraGem)
-                    {
-                        var angleRad = Mathf.Deg2Rad * (baseAngle + angle * i);
-                        var posX = Mathf.Cos(angleRad) * radius;
-                        var posY = Mathf.Sin(angleRad) * radius;
-                    
-                        item.transform.localPosition = new Vector3(posX, posY);
-                        ++i;
-                    }
+                    var angleRad = Mathf.Deg2Rad * (baseAngle + angle * i);
+                    var posX = Mathf.Cos(angleRad) * radius;
+                    var posY = Mathf.Sin(angleRad) * radius;
+
+                    items[i].localPosition = new Vector3(posX, posY);
                 }
             });
     }
     
-    private Sequence GetFadingSequence(Hero hero)
+    private Sequence GetFadingSequence(Hero hero, List<Transform> items)
     {
         var sequence = DOTween.Sequence();
         
@@ -219,13 +239,14 @@
         // this sequence completes.
         bool triggerPrincessResumeEnding = hero.HasItem(ItemTypes.Princess);
         bool triggerDarkStoneResumeEnding = hero.HasItem(ItemTypes.DarkStone);
-        foreach (var item in hero.currentItems)
+        // Only the collected items fly off and fade; a TetraGem keeps its position and alpha.
+        foreach (var item in items)
         {
             // Direction from the hero to the item, scaled to 5 units; SetRelative makes DOMove
             // treat it as an offset from the item's current position, so each item flies straight
             // outward.
-            var offset = (Vector2)(item.transform.position - hero.transform.position).normalized * travelDistance;
-            sequence.Join(item.transform.DOMove(offset, travelTime).SetRelative().SetEase(Ease.InExpo));
+            var offset = (Vector2)(item.position - hero.transform.position).normalized * travelDistance;
+            sequence.Join(item.DOMove(offset, travelTime).SetRelative().SetEase(Ease.InExpo));
             var spriteRenderer = item.GetComponent<SpriteRenderer>();
             if (spriteRenderer != null)
             {
